The Odoo wait dialog gives up after one round of about ten seconds. It deletes the result rows and closes with Abort, with no chance to keep waiting. A slow Odoo server can answer just after that. The caller then gets no partner id, or the sales send is treated as failed, and the user has to start the whole exchange again.

Callers should be able to opt in, through a public `ask_on_timeout` flag, to having the user asked at timeout whether to keep waiting for another round. Existing callers must keep today's behaviour.

Today `timer_Tick` increments `check_count` and polls while it is at most `check_count_max`, which is 10. On the eleventh tick it takes the else branch. For a partner lookup that branch calls `ClearCache2`, and for a sales send it calls `ClearPosmoveCache2`. It then sets `DialogResult` to Abort and stops the timer. No path extends the wait. The comment on `check_count` says the form gives up after about ten seconds, and the file header says the same. At the moment the server is slowest, the user can only cancel or be cut off.

The natural spot for the choice is the timeout branch itself, because that is the only place the form decides to give up. I want the form to ask there whether to wait another round. On Yes it resets `check_count` to 0 and starts the timer again. On No it falls through to the existing cleanup and Abort, so the outcome of refusing matches today's.

One alternative is to make `check_count_max` public and let callers pick a longer wait. That still fixes the limit in advance, and the caller cannot know how slow the server will be on a given day. Another is to retry silently forever, but that takes away the natural end the dialog has now. Asking puts the decision with the user, who can see the dialog is still running. The Cancel button still ends the wait at any time.

Backward compatibility matters. The partner lookup caller sets only `the_regno` and `action_type`, then reads `partner_id`. The sales caller sets `posmove_full_id` and `action_type`. Neither expects a message box. So the new public `ask_on_timeout` defaults to false, and with it false the else branch does exactly what it does now. Only a caller that sets it to true gets the question.

The timer must be stopped before `MessageBox.Show`. A WinForms timer keeps ticking while a modal box pumps messages, so otherwise `timer_Tick` would re-enter with `check_count` at 12, 13 and so on, opening more boxes or running the Abort path underneath the first one. Once the timer is stopped, the later `this.timer.Stop()` on the No path is harmless. On Yes I return before the cleanup. That matters because `ClearCache2` deletes the partner result rows, and if it ran, a late answer would be wiped out right before the next round looks for it. Answering No still runs that cleanup, and `FormClosed` then runs its own cleanup as before.

To show the user that a further round is running, I keep a private `wait_round` counter starting at 1. It rises on each Yes, and the progress label appends it once it passes 1. The first round's label text is therefore unchanged. The message text is in Mongolian like the rest of the form's UI, and the caption reuses `this.Text`. The header comment and the `check_count` comment both state the ten-second give-up as absolute, so both need updating to mention the new option.

Two examples. With `ask_on_timeout` left false, a partner lookup that finds nothing reaches tick 11, calls `ClearCache2`, closes with Abort, and `partner_id` stays -1, exactly as now. With the flag set to true, tick 11 stops the timer and asks the question. If the user answers Yes, `check_count` becomes 0 and `wait_round` becomes 2. The next tick shows " Үзэж байна...(1/10) [2]" and polls `Check_count_regno_enough` again. If a row appears there, its first column becomes `partner_id` and the dialog closes with OK.

A test should check that a default instance still ends with Abort after the eleventh tick without any prompt. It should also check that `check_count_max` and the label text for the first round are unchanged. The prompt path needs a UI-level check, because a modal message box cannot easily be answered from the existing test helper. At minimum, that check should confirm that choosing Yes leaves the result rows in place and polls again.

@@ -4,7 +4,8 @@
  * posmove_full_id before showing the form. Shown starts backgroundWorker1, whose DoWork does the
  * delete, and RunWorkerCompleted then starts the timer, so polling begins only after the delete
  * has run. A tick that finds a row sets is_succeeded and closes with OK. After ten empty checks
- * the form deletes result rows and closes with Abort.
+ * the form deletes result rows and closes with Abort, unless the caller set ask_on_timeout and
+ * the user chooses to wait another round of ten checks.
  */
 using Newtonsoft.Json;
 using PluginInterface;
@@ -46,11 +47,23 @@
         private DevExpress.XtraEditors.LabelControl lbTitle;
 
         /// <summary>
-        /// Counts timer ticks. With a maximum of 10 and a 1000 ms interval, polling gives up after
-        /// about ten seconds.
+        /// Counts timer ticks. With a maximum of 10 and a 1000 ms interval, one round of polling
+        /// lasts about ten seconds. Unless ask_on_timeout is set, the form gives up after it.
         /// </summary>
         private int check_count = 0;
         private int check_count_max = 10;
+
+        /// <summary>
+        /// When true, the form asks on timeout whether to keep waiting instead of closing with
+        /// Abort straight away. Left false, the form gives up after one round as before.
+        /// </summary>
+        public bool ask_on_timeout = false;
+
+        /// <summary>
+        /// Counts rounds of checks. It starts at 1 and rises each time the user chooses to keep
+        /// waiting.
+        /// </summary>
+        private int wait_round = 1;
 
         public string the_regno = string.Empty;
 
@@ -263,6 +276,10 @@
             if (check_count <= check_count_max)
             {
                 this.lbCheckNumeric.Text = " Үзэж байна...(" + check_count.ToString() + "/" + check_count_max.ToString() + ")";
+                if (wait_round > 1)
+                {
+                    this.lbCheckNumeric.Text += " [" + wait_round.ToString() + "]";
+                }
 
                 DataSet ds = new DataSet();
 
@@ -302,7 +319,25 @@
             }
             else
             {
-                // On timeout the result rows are deleted and the dialog ends with Abort.
+                // On timeout the user may be asked whether to keep waiting. Answering Yes starts
+                // another round of checks without deleting anything, so a late result can still
+                // be found.
+                if (ask_on_timeout)
+                {
+                    // Stopped first so that no tick arrives while the question is open.
+                    this.timer.Stop();
+
+                    if (MessageBox.Show(this, "Odoo-с хариу ирээгүй байна. Дахин хүлээх үү?", this.Text,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        check_count = 0;
+                        wait_round++;
+                        this.timer.Start();
+                        return;
+                    }
+                }
+
+                // Otherwise the result rows are deleted and the dialog ends with Abort.
                 // FormClosed then runs its own cleanup as well.
                 if (action_type == OdooERP_action_type.Partner_tatah)
                 {
